The spectator's follow-camera logic is written out four times, once per slot, and the "back to free view" steps are copied three more times across the spectator script. Any change to how a slot picks its player, how cameras are switched, or what pitch free view resumes at has to be repeated in every copy, and the copies can drift apart. Rework the follow and free-view handling so each rule is stated once. Keep the current behaviour exactly: the same slot-to-team mapping and fallbacks, the same toggling, and the same reset pitch.

The spectator can follow one of four players with keys 1 to 4, and can go back to its own free camera with space, with the left mouse button, or by pressing the key of the slot it already follows. It also returns to free view when the followed player leaves. The behaviour itself is fine. The problem is the way it is written.

`FollowPlayer` holds four nearly identical blocks, one per slot. Each block does the same things. It reads a name from the `GameManager`, falls back to the other team's name when that one is empty, and checks whether any name was found. It then turns `specCam` off, looks up the `'@'` object and its `SpecCam` child, and turns the old `currentCam` off and the new one on. Finally it stores the slot number. Each block also has an `else if` twin that performs the free-view reset.

The same reset, which turns `specCam` on, sets `verticalRotation` to 14.59f, turns `currentCam` off if there is one and sets `currentSpecCamNum` to 0, also appears in two places in `Update`. One is the "followed player has left" check and the other is the space and mouse branch. The number 14.59f is therefore written six times. The blocks differ only in their slot number and in which two `GameManager` fields they read. Any future tweak, such as a different reset pitch or an extra step when switching cameras, would have to be made in every copy.

The first thing to pull out is the free-view reset. I am making it one method, `ReturnToFreeView`, with the pitch in a private constant, `freeViewPitch`, set to 14.59f. The comment "Every return to free view resets pitch to this same value." moves onto the constant, because that is now where the statement belongs.

The "followed player has left" branch in `Update` currently skips the `currentCam.enabled = false` step, while the other resets include it. Routing that branch through the shared method is still safe. The branch only runs when `currentCam == null`, and Unity's overloaded null check makes the guarded `currentCam != null` test inside the helper false for a destroyed camera, so that extra step never runs there. I add a short comment in the helper about this, so nobody later replaces the check with a plain reference comparison.

The second thing to pull out is the choice of name for a slot. The rules are regular. Slots 1 and 2 read the 01 fields and slots 3 and 4 read the 02 fields. Odd slots try Green first and even slots try Purple first, and each falls back to the other team. A small `SlotPlayerName` helper can express this with `playerNum <= 2` and `playerNum % 2 == 1` rather than four hand-written branches. It fetches the `GameManager` once. The original looked it up a second time only when the first name was empty, and that lookup has no side effect, so reading both fields up front changes nothing that can be observed.

One detail matters here. The emptiness test stays `== string.Empty`, exactly as before, so a null name is treated the same as now. It is not empty, so it is used, and it produces the lookup name "@".

With those two helpers, `FollowPlayer` becomes short. If `currentSpecCamNum` already equals the requested slot, it returns to free view. Otherwise it asks for the slot's name and, if that name is not empty, performs the camera switch once and stores `playerNum` as the current slot.

I considered keeping the four branches and only replacing their bodies with calls to the helpers. That would still leave four copies of the switching sequence and of the slot comparison, which is most of the duplication. A lookup array of field names would be another option, but the fields are read directly off `GameManager`, and reading them with reflection would be heavier and more fragile than two conditional expressions.

The old method did nothing at all for a `playerNum` outside 1 to 4, because none of its conditions matched. The new arithmetic would happily treat 5 as an odd slot. So I begin with an early return for values outside 1 to 4, which keeps that silent no-op exact. Today the only callers are the number keys, but the guard costs a line and keeps the method honest.

The key handling in `Update` repeats the same pattern four times. A loop from 1 to 4 using `KeyCode.Alpha0 + slot` covers it, because Alpha0 to Alpha4 are consecutive enum values and enum-plus-int arithmetic yields a `KeyCode`. The loop checks the keys in the same order as before, so two keys pressed in the same frame still resolve in the same order, with the later slot winning. The comment about `canControl` and the options menu stays above the loop, and its meaning is unchanged.

Now two examples, checked against both versions. Suppose GreenName01 is "" and PurpleName01 is "Ann", and the spectator is in free view with `currentSpecCamNum` at 0, then presses 1. The old slot-1 block reads "", falls back to "Ann" and looks up "@Ann". It turns `specCam` off and the found camera on, and sets the slot to 1. The new code calls `SlotPlayerName(1)`, which gives greenFirst true, greenName "", purpleName "Ann", and therefore "Ann". It then follows the same switch and sets `currentSpecCamNum = playerNum`, which is also 1. If the spectator now presses 1 again, the old code takes the `else if (playerNum == 1)` branch and the new code takes the `currentSpecCamNum == playerNum` check. Both re-enable `specCam`, set pitch to 14.59f, disable the "@Ann" camera and set the slot to 0.

A second case: the spectator follows slot 3 and presses 4, while PurpleName02 is "Bo". The old code skips slot 3's blocks because `playerNum` is 4 and enters slot 4's follow branch. The new code sees 3 ≠ 4 and `SlotPlayerName(4)` gives greenFirst false and returns "Bo". The old camera is turned off, "@Bo"'s camera is turned on, and the slot becomes 4 in both versions.

Some things stay as they are on purpose. The lookup of the `'@'` object still throws if it is missing, and the doc comment already says so. Changing that would be a behaviour change this rework is not asking for. `currentCam` is also not cleared on return to free view, just as before. The doc comment on `FollowPlayer` still describes the slot mapping, but most of that description now belongs on `SlotPlayerName`. I move it there and leave `FollowPlayer` with a comment about toggling and the throwing lookup, so neither comment says something the code no longer does.

To pin this down, a play-mode test could set the four `GameManager` names, place `'@'` objects with `SpecCam` children, and call `FollowPlayer` for each slot. It would assert which camera is enabled and what `currentSpecCamNum` becomes, covering every combination of empty and non-empty names. It should also check that a repeated key returns to free view with `verticalRotation` at 14.59f. Finally, it should check that destroying the followed player makes the next `Update` restore `specCam` without an exception.

@@ -21,6 +21,8 @@
 	public SpecInput specInput;
 	private Camera currentCam;
 	private int currentSpecCamNum;
+	// Every return to free view resets pitch to this same value.
+	private const float freeViewPitch = 14.59f;
 
 	/// <summary>
 	/// Only the owning client turns on this spectator's camera, listener and controls, and remote
@@ -58,10 +60,7 @@
 	{
 		if (isLocalPlayer) {
 			if (currentSpecCamNum != 0 && currentCam == null) { //the followed player has left: back to free view
-				specCam.enabled = true;
-				// Every return to free view resets pitch to this same value.
-				specController.verticalRotation = 14.59f;
-				currentSpecCamNum = 0;
+				ReturnToFreeView ();
 			}
 			// Copy the followed camera so free view resumes from where it was.
 			if (currentSpecCamNum != 0) {
@@ -75,141 +74,80 @@
 
 		// Keys 1 to 4 pick a slot only while control is allowed, so not while the options menu is
 		// open.
-		if (Input.GetKeyDown (KeyCode.Alpha1) && isLocalPlayer && specController.canControl) {
-			FollowPlayer (1);
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha2) && isLocalPlayer && specController.canControl) {
-			FollowPlayer (2);
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha3) && isLocalPlayer && specController.canControl) {
-			FollowPlayer (3);
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha4) && isLocalPlayer && specController.canControl) {
-			FollowPlayer (4);
+		for (int slot = 1; slot <= 4; slot++) {
+			if (Input.GetKeyDown (KeyCode.Alpha0 + slot) && isLocalPlayer && specController.canControl) {
+				FollowPlayer (slot);
+			}
 		}
 		// GetMouseButton is true every frame the button is held, but after the first frame the
 		// slot is already 0, so nothing repeats.
 		if ((Input.GetKeyDown (KeyCode.Space) || Input.GetMouseButton(0)) && isLocalPlayer) {
 			if (currentSpecCamNum != 0 && specController.canControl) {
-				specCam.enabled = true;
-				specController.verticalRotation = 14.59f;
-				if (currentCam != null) {
-					currentCam.enabled = false;
-				}
-				currentSpecCamNum = 0;
+				ReturnToFreeView ();
 			} 
 		}
 	}
 
 	/// <summary>
-	/// Slots 1 and 3 try Green first, 2 and 4 try Purple first, and 1 and 2 use the 01 names while
-	/// 3 and 4 use 02. If GreenName01 is empty, key 1 follows PurpleName01, the same as key 2. With
-	/// both names empty the view is unchanged. The '@' object must exist with a SpecCam child, or
-	/// the lookup throws.
+	/// Follows the player of slot 1 to 4, or goes back to free view when that slot is already
+	/// followed. Other slot numbers do nothing. With both names of the slot empty the view is
+	/// unchanged. The '@' object must exist with a SpecCam child, or the lookup throws.
 	/// </summary>
 	void FollowPlayer(int playerNum)
 	{
-		if (playerNum == 1 && currentSpecCamNum != 1) {
-			string playerName = GameObject.Find ("_GameManager").GetComponent<GameManager> ().GreenName01;
-			if (playerName == string.Empty) {
-				playerName = GameObject.Find ("_GameManager").GetComponent<GameManager> ().PurpleName01;
-			}
-
-			if (playerName != string.Empty) {
-				specCam.enabled = false;
-				string newPlayerName = '@' + playerName;
-				GameObject specCamObj = GameObject.Find (newPlayerName).GetComponentInChildren<SpecCam> ().gameObject;
-				// Switch off the previous camera so only one followed camera renders.
-				if (currentCam != null) {
-					currentCam.enabled = false;
-				}
-				currentCam = specCamObj.GetComponent<Camera> ();
-				currentCam.enabled = true;
-				currentSpecCamNum = 1;
-			}
-		} else if (playerNum == 1) {
-			specCam.enabled = true;
-			specController.verticalRotation = 14.59f;
+		if (playerNum < 1 || playerNum > 4) {
+			return;
+		}
+		if (currentSpecCamNum == playerNum) {
+			ReturnToFreeView ();
+			return;
+		}
+
+		string playerName = SlotPlayerName (playerNum);
+		if (playerName != string.Empty) {
+			specCam.enabled = false;
+			string newPlayerName = '@' + playerName;
+			GameObject specCamObj = GameObject.Find (newPlayerName).GetComponentInChildren<SpecCam> ().gameObject;
+			// Switch off the previous camera so only one followed camera renders.
 			if (currentCam != null) {
 				currentCam.enabled = false;
 			}
-			currentSpecCamNum = 0;
-		}
-		if (playerNum == 2 && currentSpecCamNum != 2) {
-			string playerName = GameObject.Find ("_GameManager").GetComponent<GameManager> ().PurpleName01;
-			if (playerName == string.Empty) {
-				playerName = GameObject.Find ("_GameManager").GetComponent<GameManager> ().GreenName01;
-			}
-
-			if (playerName != string.Empty) {
-				specCam.enabled = false;
-				string newPlayerName = '@' + playerName;
-				GameObject specCamObj = GameObject.Find (newPlayerName).GetComponentInChildren<SpecCam> ().gameObject;
-				if (currentCam != null) {
-					currentCam.enabled = false;
-				}
-				currentCam = specCamObj.GetComponent<Camera> ();
-				currentCam.enabled = true;
-				currentSpecCamNum = 2;
-			}
-		} else if (playerNum == 2) {
-			specCam.enabled = true;
-			specController.verticalRotation = 14.59f;
-			if (currentCam != null) {
-				currentCam.enabled = false;
-			}
-			currentSpecCamNum = 0;
-		}
-		if (playerNum == 3 && currentSpecCamNum != 3) {
-			string playerName = GameObject.Find ("_GameManager").GetComponent<GameManager> ().GreenName02;
-			if (playerName == string.Empty) {
-				playerName = GameObject.Find ("_GameManager").GetComponent<GameManager> ().PurpleName02;
-			}
-
-			if (playerName != string.Empty) {
-				specCam.enabled = false;
-				string newPlayerName = '@' + playerName;
-				GameObject specCamObj = GameObject.Find (newPlayerName).GetComponentInChildren<SpecCam> ().gameObject;
-				if (currentCam != null) {
-					currentCam.enabled = false;
-				}
-				currentCam = specCamObj.GetComponent<Camera> ();
-				currentCam.enabled = true;
-				currentSpecCamNum = 3;
-			}
-		} else if (playerNum == 3) {
-			specCam.enabled = true;
-			specController.verticalRotation = 14.59f;
-			if (currentCam != null) {
-				currentCam.enabled = false;
-			}
-			currentSpecCamNum = 0;
-		}
-		if (playerNum == 4 && currentSpecCamNum != 4) {
-			string playerName = GameObject.Find ("_GameManager").GetComponent<GameManager> ().PurpleName02;
-			if (playerName == string.Empty) {
-				playerName = GameObject.Find ("_GameManager").GetComponent<GameManager> ().GreenName02;
-			}
-
-			if (playerName != string.Empty) {
-				specCam.enabled = false;
-				string newPlayerName = '@' + playerName;
-				GameObject specCamObj = GameObject.Find (newPlayerName).GetComponentInChildren<SpecCam> ().gameObject;
-				if (currentCam != null) {
-					currentCam.enabled = false;
-				}
-				currentCam = specCamObj.GetComponent<Camera> ();
-				currentCam.enabled = true;
-				currentSpecCamNum = 4;
-			}
-		} else if (playerNum == 4) {
-			specCam.enabled = true;
-			specController.verticalRotation = 14.59f;
-			if (currentCam != null) {
-				currentCam.enabled = false;
-			}
-			currentSpecCamNum = 0;
-		}
+			currentCam = specCamObj.GetComponent<Camera> ();
+			currentCam.enabled = true;
+			currentSpecCamNum = playerNum;
+		}
+	}
+
+	/// <summary>
+	/// Slots 1 and 3 try Green first, 2 and 4 try Purple first, and 1 and 2 use the 01 names while
+	/// 3 and 4 use 02. If GreenName01 is empty, slot 1 gets PurpleName01, the same as slot 2. An
+	/// empty result means both names are empty.
+	/// </summary>
+	string SlotPlayerName(int playerNum)
+	{
+		GameManager gameManager = GameObject.Find ("_GameManager").GetComponent<GameManager> ();
+		string greenName = playerNum <= 2 ? gameManager.GreenName01 : gameManager.GreenName02;
+		string purpleName = playerNum <= 2 ? gameManager.PurpleName01 : gameManager.PurpleName02;
+		bool greenFirst = playerNum % 2 == 1;
+		string playerName = greenFirst ? greenName : purpleName;
+		if (playerName == string.Empty) {
+			playerName = greenFirst ? purpleName : greenName;
+		}
+		return playerName;
+	}
+
+	/// <summary>
+	/// Back to the spectator's own camera, with pitch reset to the free-view value.
+	/// </summary>
+	void ReturnToFreeView()
+	{
+		specCam.enabled = true;
+		specController.verticalRotation = freeViewPitch;
+		// Unity's null check also skips a camera that was destroyed with its player.
+		if (currentCam != null) {
+			currentCam.enabled = false;
+		}
+		currentSpecCamNum = 0;
 	}
 
 	/// <summary>
